Project refresh state cannot tell whether a running pass has been overtaken. If a refresh is marked as required, or the project is opened or closed, while a pass runs, completing that pass clears the pending marks and the tree counts as up to date although it is not. Only a caller that does its own bookkeeping can avoid this.

A pass should be able to ask whether its result is still worth showing, and to end with the right pending state either way. If the tree was already rebuilt outside the pass, nothing should stay pending. The existing ways to end a pass keep their behaviour.

CompleteRefresh checks that the ticket belongs to the running pass, then sets IsRefreshing, RefreshRequired and MustRebuildNext to false. The ticket only tells passes apart. It says nothing about what happened to the project between the start of the pass and its end, so a change that arrives in that window is wiped out together with the work the pass really did.

CompleteRefreshAsStale exists for this situation, and its summary says the project changed meanwhile. The choice between the two is left entirely to the caller, though, and nothing here helps with it. That is awkward, because this class already hears about the relevant events through MarkRefreshRequired, MarkUpToDate and ResetForProjectChange. It just does not relate them to the pass that is under way.

Take a pass that starts with ticket 1, then a call to MarkRefreshRequired, then CompleteRefresh(1). Today RefreshRequired goes to true and back to false, and the later change is forgotten. With ResetForProjectChange in the middle, MustRebuildNext goes to true and is cleared the same way, so the full rebuild the new project asked for is lost as well.

I could make CompleteRefresh itself refuse to clear the marks after a mid-pass change. I prefer not to. Its contract is that the caller declares the tree up to date, and the main window holds one of these objects and may depend on exactly that. A separate FinishRefresh lets the state decide, while CompleteRefresh keeps its body and only gains a remark that it ignores changes made meanwhile. Existing calls therefore get what they get now.

Deciding at the end is not quite enough, because a pass wants to know before it publishes. IsResultOutdated(ticket) answers that. It is true for a ticket that is no longer running, since such a result should not be shown either, and true when the running pass has been overtaken. FinishRefresh then ends the pass and returns true only if the result still held, so a caller can check, publish and finish in that order.

One flag would cover ordinary changes, but MarkUpToDate is different. It means the tree was rebuilt outside a pass, for instance because no project is open. The running pass is then outdated, as its result could overwrite the newer tree, yet no further refresh is needed. So I keep two facts: _passOutdated says the result is obsolete, and _refreshAfterPass says whether another refresh has to follow. A small helper, OutdateRunningPass, records both, and the latest event wins.

With the new lines, ticket 1 followed by MarkRefreshRequired and FinishRefresh(1) gives false, with IsRefreshing false and RefreshRequired true. With ResetForProjectChange instead, RefreshRequired ends up true too, and MustRebuildNext stays true because the outdated branch does not touch it. With ResetForProjectChange and then MarkUpToDate, FinishRefresh(1) still returns false, but RefreshRequired and MustRebuildNext are both false. An undisturbed pass goes through CompleteRefresh and returns true.

The flag must not leak from one pass to the next. TryBeginRefresh clears _passOutdated when it hands out a new ticket, and OutdateRunningPass does nothing unless a pass is running. Marking a refresh and then starting a pass is the normal order, so that mark must not count against the pass it leads to. _refreshAfterPass needs no clearing, because it is read only when _passOutdated is set, and the two are always set together. A second TryBeginRefresh during a pass returns early and leaves the record alone.

An old ticket has to stay harmless. FinishRefresh returns false for it before changing anything, in line with how CompleteRefresh ignores a ticket that is not current. After FinishRefresh the ticket is no longer current, so an EndRefreshIfUnfinished call in a finally block afterwards changes nothing, just as it does after a completed pass today. There is no locking, neither now nor in what I add, so I assume all calls come from one thread, probably the window's; that should be checked before the pass itself adopts the new calls.

Tests should pin down the four outcomes: an undisturbed pass, one overtaken by MarkRefreshRequired, one overtaken by ResetForProjectChange, and one followed by MarkUpToDate. I would add a pass begun right after an overtaken one, to show that it starts clean, and a late FinishRefresh with an old ticket while a newer pass runs, which must leave IsRefreshing true. One case should also keep CompleteRefresh clearing the marks after a mid-pass change, so that its unchanged meaning is deliberate and not an accident.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// State of the project hierarchy refresh: whether a pass runs (and which ticket it holds),
-/// whether a refresh is pending, and whether a project change asks for a full rebuild next.
+/// whether something overtook that pass, whether a refresh is pending, and whether a project
+/// change asks for a full rebuild next.
 /// </summary>
 internal sealed class ProjectRefreshState
 {
     private long _ticket;
+
+    // Set while a pass runs: its result no longer matches the project or the tree.
+    private bool _passOutdated;
+
+    // Only meaningful with _passOutdated: whether another refresh has to follow the pass.
+    private bool _refreshAfterPass;
 
     /// <summary>Whether a refresh pass is running.</summary>
     public bool IsRefreshing { get; private set; }
@@ -31,16 +38,46 @@
 
         ticket = ++_ticket;
         IsRefreshing = true;
+        _passOutdated = false;
         return true;
     }
 
-    /// <summary>The pass with <paramref name="ticket"/> published its result: the tree is up to date.</summary>
+    /// <summary>
+    /// The pass with <paramref name="ticket"/> published its result: the tree is up to date.
+    /// Changes made meanwhile are not considered; <see cref="FinishRefresh"/> does that.
+    /// </summary>
     public void CompleteRefresh(long ticket)
     {
         if (!IsCurrent(ticket)) return;
         IsRefreshing = false;
         RefreshRequired = false;
         MustRebuildNext = false;
+    }
+
+    /// <summary>
+    /// Whether the result of the pass with <paramref name="ticket"/> should no longer be shown: the pass
+    /// is not running any more, or a change or a rebuild outside the pass overtook it.
+    /// </summary>
+    public bool IsResultOutdated(long ticket) => !IsCurrent(ticket) || _passOutdated;
+
+    /// <summary>
+    /// Ends the pass with <paramref name="ticket"/> and settles what is pending. An overtaken pass leaves
+    /// a refresh required, unless the tree was rebuilt outside the pass since the last change.
+    /// </summary>
+    /// <returns>Whether the result still held, so that the tree is up to date.</returns>
+    public bool FinishRefresh(long ticket)
+    {
+        if (!IsCurrent(ticket)) return false;
+
+        if (!_passOutdated)
+        {
+            CompleteRefresh(ticket);
+            return true;
+        }
+
+        IsRefreshing = false;
+        RefreshRequired = _refreshAfterPass;
+        return false;
     }
 
     /// <summary>The pass with <paramref name="ticket"/> finished but the project changed meanwhile: a refresh is still required.</summary>
@@ -59,12 +96,17 @@
         RefreshRequired = true;
     }
 
-    /// <summary>Marks a pending refresh without running one.</summary>
-    public void MarkRefreshRequired() => RefreshRequired = true;
+    /// <summary>Marks a pending refresh without running one; a running pass is outdated.</summary>
+    public void MarkRefreshRequired()
+    {
+        RefreshRequired = true;
+        OutdateRunningPass(refreshAfterPass: true);
+    }
 
-    /// <summary>The tree was rebuilt outside a pass (e.g. no project open): nothing is pending.</summary>
+    /// <summary>The tree was rebuilt outside a pass (e.g. no project open): nothing is pending, a running pass is outdated.</summary>
     public void MarkUpToDate()
     {
+        OutdateRunningPass(refreshAfterPass: false);
         RefreshRequired = false;
         MustRebuildNext = false;
     }
@@ -74,6 +116,7 @@
     {
         RefreshRequired = false;
         MustRebuildNext = true;
+        OutdateRunningPass(refreshAfterPass: true);
     }
 
     /// <summary>
@@ -89,5 +132,13 @@
         return true;
     }
 
+    /// <summary>Records that the running pass, if any, was overtaken; the latest event decides whether a refresh follows.</summary>
+    private void OutdateRunningPass(bool refreshAfterPass)
+    {
+        if (!IsRefreshing) return;
+        _passOutdated = true;
+        _refreshAfterPass = refreshAfterPass;
+    }
+
     private bool IsCurrent(long ticket) => IsRefreshing && ticket == _ticket;
 }
